The file/folder and registry detection holders spell out every property in full: a private field plus a getter and setter that only pass the value through. With ten such properties, the few facts that matter, above all which values start empty and which start null, are buried in boilerplate, and each new detection setting means another copy of it. Please cut the repetition so the holders read as the plain data they are. Property names, types, accessibility and starting values must stay exactly as they are, so that the publishing page and application management code need no changes.

The two holders carry settings and nothing else, yet every setting costs six lines: a private field, then a property whose getter returns that field and whose setter assigns it. I count ten of these, three for files and folders and seven for the registry. None of the accessors validates, converts, trims or raises anything. The fields are private and only their own property touches them, so the hand-written storage buys nothing.

The cost is in reading and in extending. Someone who wants to know what a registry detection consists of has to scroll through Hive, Key, Value, ValueType, UseDefaultValue, MustEqualValue and Isx64, checking each pair of accessors to be sure it really is a plain pass-through. Copying such a block for a new setting also invites a classic slip, where the new getter returns the neighbouring field and still compiles because both are strings.

Only two of the ten differ from the rest in any way. `_RequiredFile` and `_RequiredFolder` are initialised to `String.Empty`, while the others have no initialiser and take the default of their type. That difference is the one piece of behaviour in these lines, and any simplification has to carry it across. It is easy to lose, because a bare auto-property for a string would quietly start as null.

Auto-implemented properties are the natural fit. Each of the ten becomes a single line with `{ get; set; }`, keeping its name, its type and its public getter and setter. The compiler supplies the storage, so a getter can no longer be wired to the wrong field, and what remains is a list of settings that can be read at a glance.

For the two empty strings I have a choice. I could leave those two properties with their explicit fields, but that keeps the boilerplate in exactly the place where a reader looks first and makes the class inconsistent. I could put an initialiser on the auto-property, which is the shortest form, but that needs C# 6, and nothing in these lines uses syntax that recent. Which language level the project builds with would still have to be checked, and a tidy-up should not hinge on it.

So I give `FileOrFolder` a public parameterless constructor that assigns `String.Empty` to both properties. It works with any compiler that knows auto-properties at all. It also gathers the two starting values in one place, where the existing comment about them can sit. That comment currently hangs on the private `_RequiredFile` field although it speaks about both paths. On the constructor it describes precisely what the code beneath it does, and I only adjust its opening words to say that both start that way.

Declaring a constructor explicitly takes away the implicit one, so it has to be public and take no arguments. The publishing page creates its detections with `new GarneRel.ConfigMgr.AppDetection.FileOrFolder()` and then sets the properties, and that expression keeps compiling and means the same thing. The registry holder has no non-default starting values, so it needs no constructor and keeps the implicit one.

Take a folder detection where the caller sets `DetectionType` to `Folder` and `RequiredFolder` to `C:\Tools` and leaves the file alone. Today `RequiredFile` returns the empty string from the field initialiser and `RequiredFolder` returns `C:\Tools`. With the constructor in place, both are first set to the empty string and then the caller's assignment replaces the second one, so the results are again an empty string and `C:\Tools`. The application management code picks one of the two paths by looking at `DetectionType`, and it receives the same text either way.

A fresh registry detection shows the other half. At present `Hive`, `Key`, `Value` and `MustEqualValue` all return null, `UseDefaultValue` and `Isx64` return false, and `ValueType` holds the zero value of its enum. Auto-properties without an assignment give null, false and zero as well. I deliberately do not make the registry strings empty to match the file paths, tempting as that symmetry is. The comment above `Hive` states that they start as null and that readers must handle it, and a reader may well treat null differently from an empty string.

Null passed in explicitly also behaves as before. Setting `RequiredFile` to null today stores null, since the setter does not check, and the generated setter stores it too. The remark that the setters still accept null therefore remains true. The comments above `Hive` and `UseDefaultValue` need no rewording, as they speak of the properties by name. They do now attach to public properties instead of private fields, so they would show up in editor tooltips or generated documentation, which is a small gain.

The one thing that really disappears is the set of private field names. Code that looked up `_Hive` or `_RequiredFile` by reflection would no longer find them. That is improbable for plain settings objects, and the publishing page and the application management code work through the public properties, but a quick search for those names is worth doing before this goes in. Compiled callers are unaffected, because the accessors keep their names and signatures.

A test here should pin the starting values, since they are the only thing that could drift. A new `FileOrFolder` should report an empty, non-null `RequiredFile` and `RequiredFolder`. A new `Registry` should report null for its four strings and false for its two flags. A round trip that gives each string property a distinct value and reads all of them back would confirm that no two share storage, and setting `RequiredFolder` to null and reading null back would hold the setter to what the comment promises.

@@ -21,29 +21,20 @@
             }
 
             /// <summary>
-            /// Starts as String.Empty, so RequiredFile and RequiredFolder read as empty rather than
+            /// Starts both as String.Empty, so RequiredFile and RequiredFolder read as empty rather than
             /// null until set; the setters still accept null.
             /// </summary>
-            private string _RequiredFile = String.Empty;
-            public string RequiredFile
+            public FileOrFolder()
             {
-                get { return _RequiredFile; }
-                set { _RequiredFile = value; }
+                RequiredFile = String.Empty;
+                RequiredFolder = String.Empty;
             }
 
-            private string _RequiredFolder = String.Empty;
-            public string RequiredFolder
-            {
-                get { return _RequiredFolder; }
-                set { _RequiredFolder = value; }
-            }
+            public string RequiredFile { get; set; }
 
-            private eDetectionType _DetectionType;
-            public eDetectionType DetectionType
-            {
-                get { return _DetectionType; }
-                set { _DetectionType = value; }
-            }
+            public string RequiredFolder { get; set; }
+
+            public eDetectionType DetectionType { get; set; }
         }
 
         public class Registry
@@ -62,54 +53,19 @@
             /// Unlike the file and folder paths, Hive, Key, Value and MustEqualValue start as null,
             /// so readers must handle null as well as empty.
             /// </summary>
-            private string _Hive;
-            public string Hive
-            {
-                get { return _Hive; }
-                set { _Hive = value; }
-            }
-            private string _Key;
-            public string Key
-            {
-                get { return _Key; }
-                set { _Key = value; }
-            }
-            private string _Value;
-            public string Value
-            {
-                get { return _Value; }
-                set { _Value = value; }
-            }
+            public string Hive { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
 
-            private eValueType _ValueType;
-            public eValueType ValueType
-            {
-                get { return _ValueType; }
-                set { _ValueType = value; }
-            }
+            public eValueType ValueType { get; set; }
             /// <summary>
             /// UseDefaultValue and Isx64 are both false until set.
             /// </summary>
-            private bool _UseDefaultValue;
-            public bool UseDefaultValue
-            {
-                get { return _UseDefaultValue; }
-                set { _UseDefaultValue = value; }
-            }
+            public bool UseDefaultValue { get; set; }
 
-            private string _MustEqualValue;
-            public string MustEqualValue
-            {
-                get { return _MustEqualValue; }
-                set { _MustEqualValue = value; }
-            }
+            public string MustEqualValue { get; set; }
 
-            private bool _Isx64;
-            public bool Isx64
-            {
-                get { return _Isx64; }
-                set { _Isx64 = value; }
-            }
+            public bool Isx64 { get; set; }
         }
     }
 }
